When the ray slides straight from one collider to another with no miss between, the new collider gets Stay but never Enter, in both UpdateRaycast overloads. Listeners that highlight or select on Enter ignore it. Every newly hit collider should get Enter, even if the previous one was destroyed. On a switch the order should be Exit for the old, then Enter and Stay for the new.

Enter is guarded by isEnter alone, and that flag says only that the ray is on something, not what it is on. After the first hit it is true, and a direct move to another collider leaves it true; the switch block even sets it to true again before raising Exit. So the new collider gets Stay without ever having been entered. Exit for the old one also comes late, because the comparison with lastCollider sits after the Stay call. The header comment describes Enter as the step from no hit to a hit, so the gap is written down as behaviour, but it makes the three events hard to pair up.

Take two adjacent colliders A and B, with the ray on A in one call and on B in the next. The first call gives Enter(A), Stay(A), and both the present and the new lines agree on that. The second call today gives Stay(B), Exit(A). With the comparison done first it gives Exit(A), Enter(B), Stay(B). A third call still on B gives just Stay(B) either way, since lastCollider is then B and isEnter is true.

The smallest fix would be to raise Enter right after Exit where the switch is handled now, but then B would receive Stay before Enter, which is no better for a listener that sets something up on Enter. I would rather detect the change at the top of the hit branch, clear isEnter there and let the existing Enter block do its work. That keeps a single place per overload that raises Enter, and the block already resets isExit, so the switch need not touch it. Assigning lastCollider at the end of the hit branch stays as it is, which makes setting it to null on a switch unnecessary.

The condition has to be the plain inequality, with the null test applied only to Exit. Unity treats a destroyed object as equal to null, so if A is destroyed while the ray is on it and the next call hits B, the present switch check is skipped and B gets no Enter. With the new order the colliders differ, isEnter is cleared and Enter(B) fires, while Exit is withheld because there is no live collider to pass. On the very first hit lastCollider is null as well, so clearing isEnter changes nothing and only Enter and Stay follow.

Both overloads need the same treatment because they share this state and can be mixed on one instance, and the comments on ordering have to follow. The object manager that uses the Ray overload reads the returned bool and the stored hit's collider, and neither is affected. A listener that relies on Stay(B) arriving before Exit(A) would notice the new order. A test should pin the full event sequence for A then B, through each overload and once across the two, plus the destroyed case and repeated hits on one collider raising Enter only once.

@@ -3,7 +3,8 @@
  * events from the change between this call's hit and the previous one. Both UpdateRaycast
  * overloads share the isEnter, isExit and lastCollider state and the stored hit, so they can be
  * mixed on one instance. Stay is raised on each call that hits. Enter is raised on the step from
- * no hit to a hit. Exit is raised when the hit collider changes or when a miss follows a hit.
+ * no hit to a hit and when the hit collider changes. Exit is raised when the hit collider changes
+ * or when a miss follows a hit. On a change the order is Exit(old), Enter(new), Stay(new).
  */
 using UnityEngine;
 
@@ -54,8 +55,17 @@
         {
             if (Physics.Raycast(_origin, _direction, out mHit, _distance, _layerMask))
             {
-                // isEnter stays true while consecutive calls hit, so Enter fires only on the first
-                // hit after a miss or after construction.
+                //当碰触对象发生变化的时候执行Exit事件
+                if (mHit.collider != lastCollider)
+                {
+                    // Clearing isEnter lets the block below raise Enter for the new collider, so on
+                    // a switch the order is Exit(old), Enter(new), Stay(new).
+                    isEnter = false;
+                    if (lastCollider != null && OnRaycastExit != null)
+                        OnRaycastExit(lastCollider);
+                }
+                // isEnter stays true while consecutive calls hit the same collider, so Enter fires
+                // only on the first hit after a miss, after construction or after a switch.
                 if (!isEnter)
                 {
                     isEnter = true;
@@ -66,20 +76,6 @@
                 if (OnRaycastStay != null)
                 {
                     OnRaycastStay(mHit.collider);
-                }
-                //当碰触对象发生变化的时候执行Exit事件
-                if (mHit.collider != lastCollider)
-                {
-                    // Stay for the new collider has already fired, so on a switch the order is
-                    // Stay(new) and then Exit(old).
-                    if (lastCollider != null)
-                    {
-                        isEnter = true;
-                        isExit = false;
-                        if (OnRaycastExit != null)
-                            OnRaycastExit(lastCollider);
-                        lastCollider = null;
-                    }
                 }
                 lastCollider = mHit.collider;
 
@@ -110,6 +106,13 @@
         {
             if (Physics.Raycast(ray, out mHit, _distance, _layerMask))
             {
+                // Same order on a switch as in the overload above: Exit(old), Enter(new), Stay(new).
+                if (mHit.collider != lastCollider)
+                {
+                    isEnter = false;
+                    if (lastCollider != null && OnRaycastExit != null)
+                        OnRaycastExit(lastCollider);
+                }
                 if (!isEnter)
                 {
                     isEnter = true;
@@ -122,14 +125,6 @@
                     OnRaycastStay(mHit.collider);
                 }
 
-                if (mHit.collider != lastCollider && lastCollider != null)
-                {
-                    isEnter = true;
-                    isExit = false;
-                    if (OnRaycastExit != null)
-                        OnRaycastExit(lastCollider);
-                    lastCollider = null;
-                }
                 lastCollider = mHit.collider;
                 return true;
             }
